The road-below-zero info message passes position and height to the text unrounded. Values from the road computation, such as 20.000000000000004, can appear with all their float noise. The dialog should show both values at a fixed, readable precision.

The constructor takes height and position as doubles and hands them straight to AddParameter. Position goes first so it fills {0}, and height fills {1}. That order matches the header text and stays as it is. No rounding happens anywhere on the way. Road positions and heights come out of floating-point arithmetic, so values like 20.000000000000004 or -0.30000000000000004 are common. Depending on how the message handler turns a double into text, the dialog can then show those noisy digits instead of 20 and -0.3. That clutters an info dialog the user must read and confirm, and it can hide which position is really meant.

The fix belongs at the one place where the values enter the message. I round both with Math.Round to a fixed number of decimals, with MidpointRounding.AwayFromZero, so a value exactly halfway rounds the way a user expects. A private constant holds the decimal count, so the choice is made once and can be changed in one spot. I keep the parameters as doubles rather than pre-formatting them as strings. The handler keeps its own handling of the parameter type, and the stored message format does not change. I also leave the constructor signature and parameter order alone, because callers pass height first and position second. The existing call with (-2, 20) still yields position 20 in {0} and height -2 in {1}.

Examples: position 20.000000000000004 and height -0.30000000000000004 give 20 and -0.3 after rounding to three decimals. Before, they went through unchanged. 12.34567 and -1.00049 become 12.346 and -1. One edge case is a tiny negative height such as -0.0001. It rounds to zero, so the message would claim a height below zero while printing zero. Deciding whether such a road is really below zero is the caller's job, not this message class's, so I only note it.

The summary comment should state that the values are rounded. The comment about placeholder order is still correct and stays. A test should construct the message with noisy doubles and check that the parameters held are the rounded values. It should also check that (-2, 20) still produces 20 and -2 in that order.

@@ -29,8 +29,14 @@
     public class MAIN_MOTIONDESK_ROAD_BELOW_ZERO : BaseMessage
     {
         /// <summary>
+        /// Number of decimal places kept for the position and height shown in the message text.
+        /// </summary>
+        private const int DisplayDecimals = 3;
+
+        /// <summary>
         /// Info message reporting a road height below zero. The two values fill the {0} and {1}
-        /// placeholders of the text in the header.
+        /// placeholders of the text in the header. Both are rounded to <see cref="DisplayDecimals"/>
+        /// decimal places, so floating point noise from the road computation does not end up in the text.
         /// </summary>
         public MAIN_MOTIONDESK_ROAD_BELOW_ZERO(double height,double position)
             : base(Severity.Info)
@@ -56,9 +62,10 @@
             DialogFormat = DialogFormat.clClientNoAutomationOk;
             // Parameters fill the placeholders in the order they are added. Here position is added
             // first, so it fills {0}, and height fills {1}. Changing the order changes which
-            // value appears in which place.
-            AddParameter(position);
-            AddParameter(height);
+            // value appears in which place. Both values are rounded before they are added, so
+            // results like 20.000000000000004 are shown as 20.
+            AddParameter(Math.Round(position, DisplayDecimals, MidpointRounding.AwayFromZero));
+            AddParameter(Math.Round(height, DisplayDecimals, MidpointRounding.AwayFromZero));
         }
 
     }
